Several placement rules of the OS header are written out more than once. The band's grown top and its bottom fallback appear in both band queries. The test for the corner mark being present is repeated by the two helpers that keep content clear of it. The round touch area of the marks is spelled out separately for pointer checks and for taps. If one copy is tuned and another missed, layout and input will disagree. Please have each rule stated once, with every caller getting exactly the results it gets today.

The chrome answers several geometric questions, and the answers are assembled from the same few rules copied in place. `BandTarget` and `Band` each compute the gap from `UiSchema.OsBandGap` times `UIKit.Scale`, each add it to `_hdrBottom`, and each fall back to the safe-area bottom when `_bandBottom` is not positive. `Inset` and `Below` each test for a live, minimised chrome with a laid corner mark, one in negated form and one in positive form. `Over` and `HitKey` each measure a distance against half the width plus 4 scaled units, and `Over` does so twice.

None of these copies disagrees today, so there is no wrong result to correct. The risk is in the next adjustment. If someone widens the slack of the corner mark in `HitKey` only, a tap can fire on a ring that `Over` reports as free. `CardDeck` asks `Over` before it accepts a press, so such a split would let the deck and the chrome both claim the same touch. The band has the same weakness: sheets follow `Band`, while the deck and the induction code ask `BandTarget`.

For the band I want `Band` to build on `BandTarget`, because the moving top always ends at the target and starts at the opposite state. The present ternary holds two interpolations that differ only in which end comes first. Taking the target as the end and choosing just the start leaves one `Mathf.Lerp`, and the bottom comes straight from `BandTarget`. The grown top is still needed by both methods, as an end in one and a start in the other, so it becomes the small private property `GrownTop`. The smoothstep stays where it is.

Numbers confirm the equivalence. Take `_hdrBottom` 150, a scaled gap of 8, `_minTop` 90 and a slide a quarter of the way through. The smoothstep gives 0.15625. Minimised, the present lines interpolate from 158 to 90 and give 147.375; the new lines receive 90 as the target, start from 158, and give 147.375 too. Grown, both go from 90 towards 158 and give 100.625. At the end of the slide, `Band` and `BandTarget` agree in either state.

The presence test moves into `CornerShows`, which keeps `Live` as its first term and not `Shown`. That choice matters: layout running before this frame's pass must still see the mark one frame late, so the comment explaining it belongs with the condition. The row-overlap test stays in `Inset`, since `Below` has no row and only compares tops. The extra distances also remain separate, 6 units to the side and 10 underneath, because they are different spacing decisions.

The round test becomes `OnDisc`, taking the rect and the point. It covers the radial's fab as well as the corner mark, since both already use the same formula, including the refusal of a rect with no width. I considered using `CornerShows` for the hit tests too, but `HitKey` makes no `Live` check of its own in its minimised branch, and `Over` has already returned false by then when the chrome is not live. Folding presence into the shape would blur two questions. For a 42-unit mark centred at (31, 111) at scale 1, the reach is 25: a point at (55, 111) is 24 away and hits, one at (57, 111) is 26 away and misses, before and after alike.

I am leaving the grown header's visibility tests alone. `Over` requires `HeaderAlpha()` to be above 0.5, while `HitKey` refuses only below 0.5, so they differ at exactly one half. Merging them would change a result, however small, and this work is meant to change none. The public signatures stay as they are, so the sheets that call `Band` or `Inset` need no attention.

A test should pin the band at the start, middle and end of the slide in both directions, and check that the bottom fallback is the same from both methods. For the marks, points just inside, exactly on and just outside the reach should give matching answers from `Over` and the tap path while minimised, and an empty rect should never match. `Inset` and `Below` should leave content unmoved when the mark has no width, when the header is grown, and when the chrome is no longer live.

@@ -293,22 +293,23 @@
         /// top while minimised; its bottom above the fab.</summary>
         public static void BandTarget(out float top, out float bottom)
         {
-            float bot = UiLayout.K(UiSchema.OsBandGap) * UIKit.Scale;
             // BandTarget gives the end state at once; use Band for the current, moving top.
-            top = _min ? _minTop : _hdrBottom + bot;
+            top = _min ? _minTop : GrownTop;
             bottom = _bandBottom > 0f ? _bandBottom : Screen.height - Screen.safeArea.y;
         }
 
         /// <summary>The band right now: its top eases between the two states with the header's slide.</summary>
         public static void Band(out float top, out float bottom)
         {
-            float bot = UiLayout.K(UiSchema.OsBandGap) * UIKit.Scale;
+            BandTarget(out top, out bottom);
             // Smoothstep eases the band without the header's overshoot, so content does not bounce
             // past its place.
-            float grown = _hdrBottom + bot, u = SlideU; u = u * u * (3f - 2f * u);
-            top = _min ? Mathf.Lerp(grown, _minTop, u) : Mathf.Lerp(_minTop, grown, u);
-            bottom = _bandBottom > 0f ? _bandBottom : Screen.height - Screen.safeArea.y;
-        }
+            float u = SlideU; u = u * u * (3f - 2f * u);
+            // The slide starts at the other state's top and ends at the target.
+            top = Mathf.Lerp(_min ? GrownTop : _minTop, top, u);
+        }
+        /// <summary>The band's top while the header is grown: the header's bottom plus the band gap.</summary>
+        static float GrownTop { get { return _hdrBottom + UiLayout.K(UiSchema.OsBandGap) * UIKit.Scale; } }
         /// <summary>The band's current top.</summary>
         public static float Top { get { float t, b; Band(out t, out b); return t; } }
 
@@ -316,16 +317,19 @@
         /// 0 unless the mark is showing and the row overlaps its lane.</summary>
         public static float Inset(float x, float y, float h)
         {
-            // Live, not Shown, lets layout that runs before this frame's pass still get the inset
-            // one frame late.
-            if (!Live || !_min || _corner.width <= 0f) return 0f;
+            if (!CornerShows) return 0f;
             float s = UIKit.Scale;
             if (y > _corner.yMax + 2f * s || y + h < _corner.y - 2f * s) return 0f;
             return Mathf.Max(0f, _corner.xMax + 6f * s - x);
         }
 
         /// <summary>A top pushed below the corner mark while it is showing.</summary>
-        public static float Below(float y) { return Live && _min && _corner.width > 0f ? Mathf.Max(y, _corner.yMax + 10f * UIKit.Scale) : y; }
+        public static float Below(float y) { return CornerShows ? Mathf.Max(y, _corner.yMax + 10f * UIKit.Scale) : y; }
+
+        /// <summary>Whether content has to keep clear of the corner mark: minimised, and the mark is laid.
+        /// Live, not Shown, lets layout that runs before this frame's pass still see the mark
+        /// one frame late.</summary>
+        static bool CornerShows { get { return Live && _min && _corner.width > 0f; } }
 
         /// <summary>Where the bits icon lies right now: the grown header's chip, or the corner mark.</summary>
         public static Rect BitsTarget { get { return _min ? _corner : _bitsR; } }
@@ -337,13 +341,17 @@
         public static bool Over(Vector2 gui)
         {
             if (!Live) return false;
-            float s = UIKit.Scale;
-            Rect fab = NavRadial.LastFab;                      // the radial's fab
-            if (fab.width > 0f && Vector2.Distance(gui, fab.center) <= fab.width * 0.5f + 4f * s) return true;
-            if (_min) return _corner.width > 0f && Vector2.Distance(gui, _corner.center) <= _corner.width * 0.5f + 4f * s;
+            if (OnDisc(NavRadial.LastFab, gui)) return true;   // the radial's fab
+            if (_min) return OnDisc(_corner, gui);
             // The grown header counts as over only while more than half visible, the same 0.5 cut
             // HitKey uses to start a press.
             return HeaderAlpha() > 0.5f && Shift(_hdr, HeaderOffset()).Contains(gui);
+        }
+        /// <summary>Whether a gui point lies on a round mark, with 4 dp of slack around its edge;
+        /// a mark that is not laid (no width) is never hit.</summary>
+        static bool OnDisc(Rect disc, Vector2 p)
+        {
+            return disc.width > 0f && Vector2.Distance(p, disc.center) <= disc.width * 0.5f + 4f * UIKit.Scale;
         }
 
         /// <summary>The tap: a press that BEGINS on a key is used and remembered; drags are swallowed;
@@ -386,9 +394,7 @@
         /// 0 = DNA / 1 = title / 2 = bits / 3 = picture / 4 = corner mark / 5 = the bar itself (no key).</summary>
         static int HitKey(Vector2 p)
         {
-            float s = UIKit.Scale;
-            if (_min)
-            { if (!(_corner.width > 0f && Vector2.Distance(p, _corner.center) <= _corner.width * 0.5f + 4f * s)) return -1; return 4; }
+            if (_min) return OnDisc(_corner, p) ? 4 : -1;
             // Half faded or more, no press begins, so a tap during the minimise slide cannot hit a
             // moving key.
             if (HeaderAlpha() < 0.5f) return -1;   // faded away: no press begins
